Loading a registered client fills the name, address, balance and the list of beneficiary accounts, but the client's own DP account stays unset. DPId, DPIdName, DPIdnName, DPRemark and BeneficiaryId stay empty, or keep whatever an earlier load left. Pages that want the DP account have to take the raw account table apart themselves.

After a registered client is read, these properties should describe one of that client's accounts, starting with the first in remark order. A caller should be able to switch to another of the loaded accounts by the id shown for it. A client with no accounts should have these properties cleared.

Today GetRegisteredClientDetails runs two statements. Tables[0] is the client row and Tables[1] is the list of beneficiary accounts, ordered by remark. The client row is copied field by field into the properties. The account list is only stored as BeneficiaryDetails. None of the DP properties are touched: DPId, DPIdName, DPIdnName, DPRemark and BeneficiaryId keep the empty strings from the constructor, or whatever the object held before. The reload path in BondsTransaction sets DPIdName, DPIdnName and BeneficiaryId by hand from the bid row, and DPRemark from a separate remark lookup. So after a registered lookup the object is only half an investor compared with a reloaded one.

There is a second reason the properties cannot be filled from the account table as it stands. The query returns the combined id (sclientbeneficiaryid), the combined id with the remark letter, sdpid, sdpidandname and sremark. It does not return the bare beneficiary id or the bare DP name. BondsTransaction fills BeneficiaryId with the bare value and DPIdName with the DP name alone, building DPIdnName as DPId plus "-" plus the name. The combined id cannot be split back reliably, because a DP id that does not start with IN is dropped from it entirely. So the query has to return b.sbeneficiaryid and d.sdpname as well.

I will append those two columns after sremark instead of putting them next to sdpid. The form binds its DP dropdown from BeneficiaryDetails. I cannot be sure that binding uses column names and not positions, so keeping the existing five columns in their current order is the safe choice. The SQL comment above the query describes only the first two columns, and it stays true. I will add a sentence saying the bare ids ride along at the end.

For the values themselves I want one private method that copies a single account row into the five properties. It maps sDPId to DPId, sDPName to DPIdName, sDPIdAndName to DPIdnName, sRemark to DPRemark, and sBeneficiaryId to BeneficiaryId. DataRow column lookup ignores case, which the client-row code already relies on with names like "sClientId". I will follow that mixed-case style. A DBNull remark becomes an empty string through ToString, matching what the constructor starts with. A matching private method resets all five to string.Empty. Having both in one place keeps the load path and the selection path from drifting apart.

In GetRegisteredClientDetails, right after BeneficiaryDetails is assigned, the first row becomes the current account when the table has rows. Otherwise the five properties are cleared. The first row is a natural default because the statement already orders by b.sremark. That is the same order the list is shown in, so the default matches the first entry a user sees. Clearing on an empty list matters when the same UserDetails instance is used for a second lookup. Without it, a client with no accounts would carry the previous client's DPId and BeneficiaryId, which is worse than leaving them empty.

To switch accounts, the caller needs a public method that takes the id it already has, the sclientbeneficiaryid value bound into the dropdown. The method makes the matching row current. It returns a GenericResponse, like GetRegisteredClientDetails, so pages handle both the same way: ResponseStatus plus a message. Returning a bool would be shorter, but every page in this flow already reads ResponseStatus and Messages. I will name it SelectBeneficiaryAccount, because pages must call it by that name.

I considered matching on the remark-suffixed column, the one that turns 'IN12', '34' and 'Main' into 'IN1234-M'. I rejected it. That value is a display label, and two accounts whose remarks share a first letter would give the same suffix. The plain combined id is the better key. The comparison trims the argument and ignores case, so 'in1234 ' still finds 'IN1234'. A null argument is treated as empty and simply matches nothing.

The failure cases leave the current account alone. If BeneficiaryDetails is null (no lookup yet, or a walk-in built by setting properties) or has no rows, the method returns false with "Beneficiary details not found". If no row matches, it returns false with "Beneficiary account not found". It does not clear the properties in either case. A page that passes a stale value should not lose the account it already had.

Here is a concrete example: one account with DP 'IN12', beneficiary '34', remark 'Main' and DP name 'Alpha'. Today, after GetRegisteredClientDetails, BeneficiaryDetails has one row with sclientbeneficiaryid 'IN1234', while DPId, DPIdName, DPIdnName, DPRemark and BeneficiaryId are all ''. With the change they become 'IN12', 'Alpha', 'IN12-Alpha', 'Main' and '34'. The extra table columns hold '34' and 'Alpha'.

A second example adds another account with DP '5678', beneficiary '90' and an empty remark. That account sorts first because '' orders before 'Main', and its combined id is just '90', since '5678' does not start with IN. The default is therefore DPId '5678', BeneficiaryId '90', DPRemark ''. Calling SelectBeneficiaryAccount("IN1234") then moves all five properties to the first example's values and returns true. Calling it with "IN9999" returns false and leaves '5678' and '90' in place.

Several things do not change. A missing client still returns "Client details not found" before anything is assigned, so the DP properties stay unchanged in that case, as the existing comment says. BrokerCode is still not read. IPOBalance is still read after the client row from the OM database. If GetIPOBalance throws, the catch still reports BOND11. The DP properties will already be set by then, but so are the name, PAN and the other client fields, so the object is no less consistent than it is today. GetIPOBalance itself is untouched, so BondsTransaction's reload keeps working. It sets the DP properties directly and never goes through the new code.

The form's visible behaviour should not change. It keeps reading FirstName, LastName, Address1, SubBrokerCode, ClientType, BeneficiaryDetails and IPOBalance, and BindDPId receives the same table with two extra trailing columns. What callers will newly notice is that the DP properties are non-empty after a registered lookup, that they are cleared for a client without accounts, and that the new method exists.

The comments need matching updates. The file header describes what GetRegisteredClientDetails fills, so it should mention the default account and the selection method. The class summary can say the same briefly. A short comment on the DP property group should say where the values come from for a registered client, so nobody thinks they are only set by hand.

Tests should pin down the following: the default account is the first row in remark order; all five properties map from the right columns, including a remark-less account, for which DPRemark is ''; an empty account list clears values left over from an earlier load; selection ignores case and trims the argument; an unknown id and a call before any load both return false with their messages and leave the properties as they were; and the existing columns of the account table keep their positions.

@@ -3,6 +3,8 @@
  * from the client and its beneficiary accounts in the connection-string database, then reads the
  * balance from the OM database through GetIPOBalance, which BondsTransaction also uses when
  * reloading a bid. Other callers set the properties directly.
+ * A registered client's DP properties start as its first beneficiary account in remark order;
+ * SelectBeneficiaryAccount switches them to another of the loaded accounts.
  */
 using System;
 using System.Data;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// An investor: a registered client read from the database, or a walk-in entered on the form.
+    /// A registered client also carries its beneficiary accounts, one of which is the current DP account.
     /// </summary>
     public class UserDetails
     {
@@ -29,6 +32,9 @@
         public double IPOBalance { get; set; }
         public bool ODINUser { get; set; }
         public DataTable BeneficiaryDetails { get; set; }
+        // DPId, DPIdName, DPIdnName, DPRemark and BeneficiaryId describe the current DP account.
+        // For a registered client they come from a row of BeneficiaryDetails; other callers set
+        // them directly.
         public string DPId { get; set; }
         public string DPIdName { get; set; }
         public string DPIdnName { get; set; }
@@ -73,14 +79,16 @@
                 // the beneficiary id; others show the beneficiary id alone. The second column adds
                 // '-' and the remark's first letter when a remark exists, e.g. DP 'IN12',
                 // beneficiary '34' and remark 'Main' give 'IN1234-M'. A null group id is sent as
-                // '' so it can match an empty stored group.
+                // '' so it can match an empty stored group. The bare beneficiary id and DP name are
+                // appended after the existing columns so the current DP account can be filled from a
+                // row without splitting the combined values.
                 DataSet dsClient = DataAccess.GetDataSet(sConString,
                     "select sclientid, sgroupid, sclienttypecode, sfirstname, slastname, span, saddress1, ssubbrokercode, bodinuser"
                     + " from client where sclientid = @p0 and sgroupid = @p1;"
                     + " select case when b.sdpid like 'IN%' then b.sdpid || b.sbeneficiaryid else b.sbeneficiaryid end as sclientbeneficiaryid,"
                     + " case when b.sdpid like 'IN%' then b.sdpid || b.sbeneficiaryid else b.sbeneficiaryid end"
                     + " || case when b.sremark = '' then '' else '-' || left(b.sremark, 1) end as sclientbeneficiaryidnremark,"
-                    + " b.sdpid, b.sdpid || '-' || d.sdpname as sdpidandname, b.sremark"
+                    + " b.sdpid, b.sdpid || '-' || d.sdpname as sdpidandname, b.sremark, b.sbeneficiaryid, d.sdpname"
                     + " from client_beneficiary b join depository_participant d on d.sdpid = b.sdpid"
                     + " where b.sclientid = @p0 and b.sgroupid = @p1 order by b.sremark",
                     sClientId, sGroupId ?? string.Empty);
@@ -107,6 +115,17 @@
                 // BeneficiaryDetails shares this table with the returned dataset rather than
                 // copying it.
                 BeneficiaryDetails = dsClient.Tables[1];
+                // The first account in remark order becomes the DP account until the caller picks
+                // another through SelectBeneficiaryAccount; a client without accounts clears any
+                // account left from an earlier read.
+                if (BeneficiaryDetails.Rows.Count > 0)
+                {
+                    ApplyBeneficiaryAccount(BeneficiaryDetails.Rows[0]);
+                }
+                else
+                {
+                    ClearBeneficiaryAccount();
+                }
                 // Read after the client row, so the OM lookup uses the stored ids.
                 IPOBalance = GetIPOBalance(sOMConString, ClientId, GroupId);
 
@@ -125,6 +144,38 @@
         }
 
         /// <summary>
+        /// Makes one of the loaded beneficiary accounts the current DP account. The id is the
+        /// combined value of the account (sclientbeneficiaryid), trimmed and compared without
+        /// regard to case. When no accounts are loaded or none matches, the DP properties keep
+        /// their values and a false status with a message is returned.
+        /// </summary>
+        public GenericResponse SelectBeneficiaryAccount(string sClientBeneficiaryId)
+        {
+            GenericResponse objResp = new GenericResponse();
+            if (BeneficiaryDetails == null || BeneficiaryDetails.Rows.Count == 0)
+            {
+                objResp.ResponseStatus = false;
+                objResp.Messages.Add("Beneficiary details not found");
+                return objResp;
+            }
+
+            string sWanted = (sClientBeneficiaryId ?? string.Empty).Trim();
+            foreach (DataRow drAccount in BeneficiaryDetails.Rows)
+            {
+                if (string.Equals(drAccount["sClientBeneficiaryId"].ToString(), sWanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    ApplyBeneficiaryAccount(drAccount);
+                    objResp.ResponseStatus = true;
+                    return objResp;
+                }
+            }
+
+            objResp.ResponseStatus = false;
+            objResp.Messages.Add("Beneficiary account not found");
+            return objResp;
+        }
+
+        /// <summary>
         /// A client missing from the OM database gives a balance of 0; other errors propagate to
         /// the caller, whose try block logs them.
         /// </summary>
@@ -138,5 +189,29 @@
             }
             return Convert.ToDouble(dsBalance.Tables[0].Rows[0][0]);
         }
+
+        /// <summary>
+        /// Copies one beneficiary account row into the DP properties.
+        /// </summary>
+        private void ApplyBeneficiaryAccount(DataRow drAccount)
+        {
+            DPId = drAccount["sDPId"].ToString();
+            DPIdName = drAccount["sDPName"].ToString();
+            DPIdnName = drAccount["sDPIdAndName"].ToString();
+            DPRemark = drAccount["sRemark"].ToString();
+            BeneficiaryId = drAccount["sBeneficiaryId"].ToString();
+        }
+
+        /// <summary>
+        /// Empties the DP properties, as the constructor leaves them.
+        /// </summary>
+        private void ClearBeneficiaryAccount()
+        {
+            DPId = string.Empty;
+            DPIdName = string.Empty;
+            DPIdnName = string.Empty;
+            DPRemark = string.Empty;
+            BeneficiaryId = string.Empty;
+        }
     }
 }
